The color comparison window decides whether a text is a color only by checking that it is six characters long. Pasting "#3366CC" therefore hides the preview, while a mistyped text such as "33G6CC" is previewed and compared as if it were a color. When the second color has a zero component, the ratio boxes show infinity or NaN, and so does the overall value. Only six hex digits, with or without a leading "#", should count as a color. A ratio that has no defined value should leave its box, and the overall box that depends on it, empty.

The weakness sits in how recalc decides that a text is a color. It trims each text and compares its length with 6, and that comparison alone controls the preview, the name label and the result boxes. The conversion happens afterwards in getColor, which swallows any failure and returns Color.Empty. So the validity check and the parser never talk to each other, and recalc cannot notice that parsing failed.

This goes wrong in both directions. "#3366CC" has seven characters, so its preview is hidden, although getColor is explicitly written to accept a leading '#'. In contrast, "33G6CC" has six characters, so it passes the check. ColorTranslator rejects it, getColor returns Color.Empty, and the panel is made visible with that as its BackColor. There is also an in-between case: "#3366C" is six characters long but holds only five digits, and it is passed to ColorTranslator as if it were complete.

The second problem is the arithmetic. Every ratio divides by a component of the second color in double arithmetic, so a zero divisor raises no exception. It produces infinity when the first component is positive and NaN when both are zero. Math.Round passes those values through and ToString turns them into text. The overall value adds the three ratios, so one bad component spoils it as well.

An example shows the effect. With 3366CC as the first color and 0077FF as the second, red is 5100 divided by 0, which is infinity. Green is 10200 / 119, about 85.7, shown as 86, and blue is 20400 / 255 = 80. The overall box then shows infinity too. With the new behavior the red box is empty, green still shows 86, blue still shows 80, and the overall box is empty.

These inputs are not exotic. Pure red, green and blue all contain zero channels, and black has nothing else. On the HSL side, a grey probably has zero hue and zero saturation, because it has no dominant channel, so comparing anything with a grey hits the same division. A color comparison tool should cope with such values without printing artifacts of floating-point division.

For the first problem I make getColor the single authority on what a color is. It returns a nullable Color, and recalc asks HasValue where it used to compare lengths. The alternative is to keep the length checks and test the result against Color.Empty, but that leaves two rules that can drift apart again. Null also states the intent better, since Color.Empty has the same zero channels as black and is easy to feed into the ratios by accident.

Inside getColor I trim the text, drop one leading '#', require exactly six remaining characters and check each one with Uri.IsHexDigit. After that, ColorTranslator.FromHtml only ever receives '#' followed by six hex digits, so the catch-all block no longer has a purpose and can go. I prefer the explicit check to relying on the exception, because recalc runs on every edit and a mistyped character is an ordinary state there. It also closes the five-digit case, which does not depend on an exception at all.

I considered accepting the three-digit shorthand such as "#36C" and decided against it. The comment on recalc says that a partly typed value must hide its preview instead of showing a wrong one. Someone typing "#36CC00" passes through "#36C" on the way, so a shorthand preview would flash a color nobody asked for. Requiring six digits keeps that promise, and the same rule makes "#3366C" stay hidden until its last digit arrives.

For the ratios I introduce a small helper that returns null when the divisor is zero and otherwise computes 100 times the first value divided by the second. All six component ratios go through it, so the RGB and HSL sides follow the same rule. The channels are bytes and convert to double implicitly. The deltas are already assigned to double from the HSL components, so those components also fit a double parameter without a cast.

The nullable type pays off in the overall value. The expression (r+g+b) / 3 can stay as it is, because arithmetic on nullable doubles gives null as soon as one operand is null. The alternative would be to average only the ratios that exist. I think that misleads: in the example above it would print about 83, a mean of two channels, in a box that normally means the mean of three, with nothing to tell the reader about the difference.

An undefined ratio is displayed as an empty text. A marker such as "n/a" would also work, but it would bring a new piece of user-visible text into the form. Zero would be plainly wrong, because a ratio of 0 is a legitimate result when the first color's component is zero and the second's is not. I also treat zero against zero as undefined instead of calling it 100, since the percentage has no value there. The deltas involve no division, so they remain meaningful and keep being filled in.

For ordinary input nothing should move. With 3366CC and 5577FF, red is 5100 / 85 = 60, green is about 85.7 and shows as 86, blue is 80, and the overall value is about 75.2 and shows as 75. The new lines perform the same division and round in the same place, after averaging. The preview color is still parsed from '#' plus the six digits, and the name label still reads the panel's BackColor.

A few comments have to follow the behavior. The header speaks of six-digit hex strings and should mention the optional '#' and the empty boxes. The summary on recalc describes the length rule, and the one on getColor promises Color.Empty. The summary on the swap handler says that the ratios invert, which now has an exception worth stating: a ratio of 0 becomes an empty box after swapping, because the zero component is then the divisor. One thing still to be checked is that the two text boxes have no maximum length of six in the designer, since that would cut off a pasted '#' form.

Tests should pin down the parser first: "3366CC", "#3366CC" and the same texts with surrounding blanks give the same color, while an empty text, "33G6CC", "#3366C" and "##3366CC" give none. Then the comparison needs three cases. 3366CC against 5577FF keeps 60, 86, 80 and 75. 3366CC against 0077FF leaves red and overall empty while green and blue are filled. 000000 against itself leaves all RGB ratios empty, yet both previews stay visible, because black is a valid color.

@@ -1,6 +1,7 @@
 /*
- * Compares two colors entered as six-digit hex strings and shows how they relate, both as RGB
- * channel ratios and as HSL ratios and differences. Each edit of either box, the swap label and
+ * Compares two colors entered as six hex digits, with or without a leading '#', and shows how
+ * they relate, both as RGB channel ratios and as HSL ratios and differences. A ratio to a zero
+ * component is undefined and leaves its box empty. Each edit of either box, the swap label and
  * loading the form all route through recalc, which rebuilds every preview and result box from the
  * two texts alone. The two texts are stored when the form closes and restored on load, so the last
  * pair reappears. CheckShow keeps at most one such window open.
@@ -29,35 +30,36 @@
 		#region private methods
 
 		/// <summary>
-		/// Only a trimmed text of exactly six characters counts as a color, so a partly typed value
+		/// Only a text that getColor accepts counts as a color, so a partly typed or mistyped value
 		/// hides its preview instead of showing a wrong one. Results appear only when both texts
-		/// qualify, and are cleared otherwise.
+		/// qualify, and are cleared otherwise. A ratio without a defined value leaves its box empty
+		/// while the remaining boxes are still filled.
 		/// </summary>
 		private void recalc() {
-			string c1 = color1TextEdit.Text.Trim();
-			string c2 = color2TextEdit.Text.Trim();
-
-			if(c1.Length == 6) {
+			Color? color1 = getColor( color1TextEdit.Text );
+			Color? color2 = getColor( color2TextEdit.Text );
+
+			if(color1.HasValue) {
 				color1Panel.Visible = true;
 				color1NameLabelControl.Visible = true;
-				color1Panel.BackColor = getColor( c1 );
+				color1Panel.BackColor = color1.Value;
 				color1NameLabelControl.Text = color1Panel.BackColor.Name;
 			} else {
 				color1Panel.Visible = false;
 				color1NameLabelControl.Visible = false;
 			}
 
-			if(c2.Length == 6) {
+			if(color2.HasValue) {
 				color2Panel.Visible = true;
 				color2NameLabelControl.Visible = true;
-				color2Panel.BackColor = getColor( c2 );
+				color2Panel.BackColor = color2.Value;
 				color2NameLabelControl.Text = color2Panel.BackColor.Name;
 			} else {
 				color2Panel.Visible = false;
 				color2NameLabelControl.Visible = false;
 			}
 
-			if(c1.Length == 6 && c2.Length == 6) {
+			if(color1.HasValue && color2.HasValue) {
 				relationRedTextEdit.Visible = true;
 				relationGreenTextEdit.Visible = true;
 				relationBlueTextEdit.Visible = true;
@@ -68,22 +70,19 @@
 				relationLightTextEdit.Visible = true;
 				relationOverallHslTextEdit.Visible = true;
 
-				Color color1 = getColor( c1 );
-				Color color2 = getColor( c2 );
-
-				HslColor hsl1color = HslColor.FromColor( color1 );
-				HslColor hsl2color = HslColor.FromColor( color2 );
+				HslColor hsl1color = HslColor.FromColor( color1.Value );
+				HslColor hsl2color = HslColor.FromColor( color2.Value );
 
 				// Each ratio is color1 as a percentage of color2. With the defaults 3366CC and
 				// 5577FF: R = 5100/85 = 60, G = 10200/119 ≈ 85.7, shown as 86, and B = 20400/255 =
 				// 80.
-				double r = (double)(100*color1.R) / (double)color2.R;
-				double g = (double)(100*color1.G) / (double)color2.G;
-				double b = (double)(100*color1.B) / (double)color2.B;
-
-				double h = (double)(100*hsl1color.Hue) / (double)hsl2color.Hue;
-				double s = (double)(100*hsl1color.Saturation) / (double)hsl2color.Saturation;
-				double l = (double)(100*hsl1color.Light) / (double)hsl2color.Light;
+				double? r = getRatio( color1.Value.R, color2.Value.R );
+				double? g = getRatio( color1.Value.G, color2.Value.G );
+				double? b = getRatio( color1.Value.B, color2.Value.B );
+
+				double? h = getRatio( hsl1color.Hue, hsl2color.Hue );
+				double? s = getRatio( hsl1color.Saturation, hsl2color.Saturation );
+				double? l = getRatio( hsl1color.Light, hsl2color.Light );
 
 				// Deltas are color2 minus color1, so a positive value means the second color is
 				// higher in that component.
@@ -91,17 +90,18 @@
 				double ds = hsl2color.Saturation - hsl1color.Saturation;
 				double dl = hsl2color.Light - hsl1color.Light;
 
-				relationRedTextEdit.Text = Math.Round( r ).ToString();
-				relationGreenTextEdit.Text = Math.Round( g ).ToString();
-				relationBlueTextEdit.Text = Math.Round( b ).ToString();
+				relationRedTextEdit.Text = formatRatio( r );
+				relationGreenTextEdit.Text = formatRatio( g );
+				relationBlueTextEdit.Text = formatRatio( b );
 				// The overall value averages the unrounded ratios: (60 + 85.71 + 80) / 3 ≈ 75.2,
-				// shown as 75.
-				relationOverallTextEdit.Text = Math.Round( (r+g+b) / 3 ).ToString();
-
-				relationHueTextEdit.Text = Math.Round( h ).ToString();
-				relationSaturationTextEdit.Text = Math.Round( s ).ToString();
-				relationLightTextEdit.Text = Math.Round( l ).ToString();
-				relationOverallHslTextEdit.Text = Math.Round( (h+s+l) / 3 ).ToString();
+				// shown as 75. If one ratio is null, the sum is null too, so no average of only
+				// some components is ever shown.
+				relationOverallTextEdit.Text = formatRatio( (r+g+b) / 3 );
+
+				relationHueTextEdit.Text = formatRatio( h );
+				relationSaturationTextEdit.Text = formatRatio( s );
+				relationLightTextEdit.Text = formatRatio( l );
+				relationOverallHslTextEdit.Text = formatRatio( (h+s+l) / 3 );
 
 				deltaHueTextEdit.Text = Math.Round( dh ).ToString();
 				deltaSaturationTextEdit.Text = Math.Round( ds ).ToString();
@@ -124,21 +124,56 @@
 		}
 
 		/// <summary>
-		/// Accepts the hex with or without leading '#', e.g. "3366CC" becomes "#3366CC". Empty
-		/// input or text ColorTranslator cannot parse yields Color.Empty rather than an exception.
-		/// </summary>
-		static Color getColor(string color) {
-			if(string.IsNullOrEmpty( color )) {
-				return Color.Empty;
-			}
-
-			color = "#" + color.Trim( '#' );
-
-			try {
-				return ColorTranslator.FromHtml( color );
-			} catch {
-				return Color.Empty;
-			}
+		/// Reads six hex digits with or without a leading '#', ignoring surrounding blanks, so
+		/// "3366CC" and "#3366CC" give the same color. Any other text yields null rather than an
+		/// exception. Null is used instead of Color.Empty, whose channels equal those of black.
+		/// </summary>
+		static Color? getColor(string text) {
+			if(string.IsNullOrEmpty( text )) {
+				return null;
+			}
+
+			string digits = text.Trim();
+			if(digits.StartsWith( "#", StringComparison.Ordinal )) {
+				digits = digits.Substring( 1 );
+			}
+
+			// Shorter notations such as "36C" are not accepted, because they also occur while a
+			// longer value is still being typed.
+			if(digits.Length != 6) {
+				return null;
+			}
+
+			foreach(char digit in digits) {
+				if(!Uri.IsHexDigit( digit )) {
+					return null;
+				}
+			}
+
+			return ColorTranslator.FromHtml( "#" + digits );
+		}
+
+		/// <summary>
+		/// Gives the first value as a percentage of the second, or null when the second is zero
+		/// and the percentage is therefore undefined.
+		/// </summary>
+		static double? getRatio(double value1, double value2) {
+			if(value2 == 0) {
+				return null;
+			}
+
+			return (100*value1) / value2;
+		}
+
+		/// <summary>
+		/// Rounds a ratio to a whole percentage for display. An undefined ratio gives an empty text.
+		/// </summary>
+		static string formatRatio(double? ratio) {
+			if(!ratio.HasValue) {
+				return string.Empty;
+			}
+
+			return Math.Round( ratio.Value ).ToString();
 		}
 		#endregion
 
@@ -187,6 +222,7 @@
 
 		/// <summary>
 		/// Swaps the two texts, then recalculates so the ratios invert and the deltas change sign.
+		/// A ratio of 0 becomes an empty box, because its zero component is then the divisor.
 		/// </summary>
 		private void labelControl3_Click(object sender, EventArgs e) {
 			string tmp = color1TextEdit.Text;
